The rating dialog only appears if the user finds and taps the rate button, so most people who enjoy the calculator are never asked. The app should ask them by itself, but only once they have clearly been using it: after it has been opened a fair number of times over several days. The user must be able to put the question off or turn it down for good. Anyone who has already chosen to rate, from either the automatic prompt or the button, should never be asked again. The button must keep working as it does now.

Today `OpenRateUsDialog` is reached from one place only, `OnRateUsClick`, which is presumably wired to a button in `RegisterButtons`. The dialog has a "Rate Now" button that opens the store page, falling back to the web address if nothing handles the market link, and a "Cancel" button that does nothing. Nothing remembers what the user chose and nothing ever opens the dialog without a tap. The rating request therefore depends entirely on the user going looking for it, and that is the gap I want to close.

The first thing the feature needs is state that outlives the process. The decision has to be made across launches and days, so fields on the activity are useless; they are lost every time the activity is destroyed. Shared preferences are the obvious store. The file already imports `Android.Content`, which provides `ISharedPreferences` and `FileCreationMode`, so no new import is needed. I keep the keys in a small preferences file of their own, reached through one helper, so the rating bookkeeping does not mix with any other settings the app may keep. The new fields are private constants for the file name, three keys (launch count, first-launch time, done flag) and two thresholds: 7 launches and 3 days. The launch count alone is not enough, because someone who opens the app seven times in one afternoon to try it out has not yet formed an opinion. The day threshold alone is not enough either, because someone who installed it and came back once a week later has barely used it. Requiring both is the usual compromise.

`OnCreate` has a `bundle` argument. When Android recreates the activity after the process was killed or the configuration changed, the bundle is non-null. That is the same session from the user's point of view, so it should neither count as a launch nor bring the prompt up a second time. I only call the counter when `bundle == null`. The call goes after `RegisterButtons()`, so the content view is set and all handlers are wired before any dialog appears.

The counting method returns at once if the done flag is set. Otherwise it adds one to the stored count and reads the stored first-launch ticks, taking the current UTC time when none is stored yet. It then compares the elapsed `TimeSpan` with the day threshold. I store ticks from `DateTime.UtcNow` rather than local time so that a time-zone change or daylight-saving switch cannot shift the measurement. If the clock is set backwards, the elapsed time becomes negative, the day condition fails and the prompt simply waits, which is the harmless direction.

The main design question is what happens after the dialog has been shown and the user walks away from it. The dialog can be closed with "Later" or with the back key, and the back key runs no button handler at all. If the counters were reset only inside a "Later" handler, the back key would leave the count at 7 or more and the elapsed days above 3. The prompt would then come back on every single launch, which is exactly the nagging I want to avoid. So I postpone before showing: the method resets the count to 0 and the first-launch time to now, then opens the dialog. "Later" and the back key behave the same and need no code of their own, and the next prompt needs another 7 launches spread over another 3 days. Postponing is kept in a separate helper so the reset is written in one place.

Turning the question down for good and having rated both set the done flag, through a second helper. I attach the flag to "Rate Now" in both the manual and the automatic dialog. Someone who rated through the button should not be asked again later either. I set the flag before starting the store activity. If the fallback web intent also fails, the exception still escapes as it does today, but by then the user has clearly chosen to rate, so not asking again is correct.

The dialog needs to know why it was opened, so `OpenRateUsDialog` gets a `bool automatic` parameter. Opened from the button (`false`), it keeps exactly the current buttons: "Rate Now" and an empty "Cancel". Opened by the counter (`true`), the negative button reads "Later" and a neutral "Never" button sets the done flag. Title, message, theme selection and the store-link logic stay as they are. The existing comment about "Cancel" moves into the manual branch, where it is still true. The comment on "Rate Now" gains a sentence saying that choosing it stops the automatic prompt.

I considered a private overload with no argument that forwards `false`, but the method is private and the only call is `OnRateUsClick`, so I update that call to pass `false`. Other code in the program builds `MainActivity` through its constructor and a test keeps an instance. Neither can reach a private method, so nothing outside this class is affected by the signature.

For writing, I use `Commit()` on the editor rather than `Apply()`. The file still has a branch for versions before Honeycomb, and `Commit()` exists on every API level. The cost is one tiny synchronous write per launch, which is negligible. Editor calls chain, because `PutInt`, `PutLong` and `PutBoolean` return the editor, which keeps each helper short. When the prompt fires I skip writing the incremented count, since the postpone helper overwrites both values anyway.

An example under the present code: a user opens the app eight times over a week and never taps the rate button. No dialog ever appears, and nothing is stored.

The same user under the new code: launch 1 on day 0 stores count 1 and the current ticks. Launch 7 on day 1 stores count 7, but the elapsed time is about one day, so no dialog appears. Launch 8 on day 4 computes count 8 and about four days elapsed, so both conditions hold. The counter is reset to 0 with a new first-launch time and the automatic dialog appears. If the user presses back, launch 9 on day 5 stores count 1 and nothing is shown. If the user taps "Never" instead, every later launch returns immediately from the done check.

Showing an `AlertDialog` from inside `OnCreate` is fine here. The builder uses a `ContextThemeWrapper` around the activity, and the dialog window attaches once the activity's window is ready. The manual path already shows dialogs from this activity in the same way.

A test should pin down the thresholds: no prompt at 6 launches however many days have passed, none at 7 launches within 3 days, and a prompt at 7 launches after 3 or more days. It should check that showing the prompt resets the count and the first-launch time, that the done flag suppresses all later prompts, and that a non-null bundle neither increments the count nor shows anything. It should also confirm that the manual dialog still has only "Rate Now" and "Cancel" and that its "Rate Now" sets the done flag. The file's header comment also describes the dialog as button-only, so I extend it to mention the automatic prompt.

@@ -3,7 +3,8 @@
  * input or operation object to one shared Calculator, which keeps all the state. The calculator's
  * PropertyChanged events drive the views: "Memory" updates the memory label, and any other name
  * refreshes the display. A one-time touch handler makes the display scrollable, and a dialog
- * offers a store link for rating the app.
+ * offers a store link for rating the app. The same dialog also appears by itself once the app
+ * has been opened often enough over several days, until the user rates or declines for good.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,17 @@
         int _scrollXWorkaround;
         Vibrator _vibrator;
 
+        /// <summary>
+        /// Preferences used to decide when the rating dialog opens by itself: how many fresh
+        /// launches happened, when counting started, and whether the user rated or declined.
+        /// </summary>
+        private const string RatePrefsName = "rate_us";
+        private const string LaunchCountKey = "launch_count";
+        private const string FirstLaunchKey = "first_launch_ticks";
+        private const string RatePromptDoneKey = "rate_prompt_done";
+        private const int LaunchesBeforeRatePrompt = 7;
+        private const int DaysBeforeRatePrompt = 3;
+
 
         /// <summary>
         /// Wraps the base context with Calligraphy before the activity uses it, so the library can
@@ -70,6 +82,13 @@
             _calculator = new Calculator(culture);
             _calculator.PropertyChanged += _calculator_PropertyChanged;
             RegisterButtons();
+
+            // Only a fresh start counts as a launch; a recreated activity (bundle not null) is the
+            // same session and must not bring the rating prompt back.
+            if (bundle == null)
+            {
+                CountLaunchAndMaybePromptForRating();
+            }
         }
 
         /// <summary>
@@ -120,7 +139,11 @@
             _display.Touch -= displayScrollWorkaround;
         }
 
-        private void OpenRateUsDialog()
+        /// <summary>
+        /// Shows the rating dialog. When <paramref name="automatic"/> is true the dialog was opened
+        /// by the launch counter, so it offers "Later" and "Never" instead of a plain "Cancel".
+        /// </summary>
+        private void OpenRateUsDialog(bool automatic)
         {
             Android.Views.ContextThemeWrapper ctw;
 
@@ -140,9 +163,11 @@
             alert.SetTitle("Please rate us.");
             alert.SetMessage("We are creating nice, simple and well designed apps for you in our free time. Please take a second and rate us!");
             // Opens the app's page in the store app; if no activity can handle the market link,
-            // the same page opens through its web address.
+            // the same page opens through its web address. Choosing it, from either entry point,
+            // stops the automatic prompt for good.
             alert.SetPositiveButton("Rate Now", (senderAlert, args) =>
             {
+                MarkRatePromptDone();
                 string appId = this.PackageName;
                 try
                 {
@@ -154,18 +179,95 @@
                 }
 
             });
-            // Nothing to do on cancel; the dialog closes by itself.
-            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
-            {
-
-            });
+            if (automatic)
+            {
+                // The launch counter was already reset before the dialog was shown, so "Later"
+                // and the back key both just close it and the prompt returns after another round.
+                alert.SetNegativeButton("Later", (senderAlert, args) =>
+                {
+
+                });
+                alert.SetNeutralButton("Never", (senderAlert, args) =>
+                {
+                    MarkRatePromptDone();
+                });
+            }
+            else
+            {
+                // Nothing to do on cancel; the dialog closes by itself.
+                alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+                {
+
+                });
+            }
             alert.Create().Show();
 
         }
 
+        private ISharedPreferences GetRatePreferences()
+        {
+            return GetSharedPreferences(RatePrefsName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Counts a fresh launch and opens the rating dialog once the app has been launched at
+        /// least LaunchesBeforeRatePrompt times and DaysBeforeRatePrompt days have passed since
+        /// counting started. Does nothing after the user rated or chose "Never".
+        /// </summary>
+        private void CountLaunchAndMaybePromptForRating()
+        {
+            var prefs = GetRatePreferences();
+            if (prefs.GetBoolean(RatePromptDoneKey, false))
+            {
+                return;
+            }
+
+            int launches = prefs.GetInt(LaunchCountKey, 0) + 1;
+            long firstLaunchTicks = prefs.GetLong(FirstLaunchKey, 0);
+            if (firstLaunchTicks == 0)
+            {
+                firstLaunchTicks = DateTime.UtcNow.Ticks;
+            }
+
+            // A clock set backwards gives a negative span, which only delays the prompt.
+            var sinceFirstLaunch = DateTime.UtcNow - new DateTime(firstLaunchTicks, DateTimeKind.Utc);
+            if (launches >= LaunchesBeforeRatePrompt && sinceFirstLaunch.TotalDays >= DaysBeforeRatePrompt)
+            {
+                // Reset before showing, so closing the dialog with the back key cannot make it
+                // return on every following launch.
+                PostponeRatePrompt();
+                OpenRateUsDialog(true);
+                return;
+            }
+
+            prefs.Edit()
+                .PutInt(LaunchCountKey, launches)
+                .PutLong(FirstLaunchKey, firstLaunchTicks)
+                .Commit();
+        }
+
+        /// <summary>
+        /// Starts a new round: the prompt comes back only after the launch and day thresholds are
+        /// reached again.
+        /// </summary>
+        private void PostponeRatePrompt()
+        {
+            GetRatePreferences().Edit()
+                .PutInt(LaunchCountKey, 0)
+                .PutLong(FirstLaunchKey, DateTime.UtcNow.Ticks)
+                .Commit();
+        }
+
+        private void MarkRatePromptDone()
+        {
+            GetRatePreferences().Edit()
+                .PutBoolean(RatePromptDoneKey, true)
+                .Commit();
+        }
+
         private void OnRateUsClick(object sender, EventArgs e)
         {
-            OpenRateUsDialog();
+            OpenRateUsDialog(false);
         }
 
         /// <summary>
